A stop request only reaches a monitoring server that already has its close event open. If a server is stopped just after launch, the request vanishes, the server keeps running, and shutting down the launcher can then wait on it forever. A stop request for a server this launcher has launched, or is in the middle of launching, must hold until that server exits, whether one net or all nets are stopped. Two simultaneous launches of one net must never start two servers; the second gets the usual "already running" error. A failed start must leave the net free to launch again.

Stopping a server today is a single shot. StopMonitoringServer builds the name "IPNET_" plus the net number plus "_MONITORING_CLOSE_EVENT", creates or opens an EventWaitHandle with that name, sets it and closes the handle. If the server process already has the event open, the signal reaches it. If it does not, the launcher is the only holder, and the event disappears as soon as the handle closes. Nothing in the launcher remembers that a stop was asked for.

That gap is easy to hit, because starting a process and having it ready to listen are different moments. Process.Start returns once the process exists, not once it has opened its close event. Anyone who launches a net and stops it at once, or closes the launcher shortly after launching, can land in the window between the two.

The consequence is worse than one ignored click. The watcher thread sits in WaitForExit with no limit, and WaitForThreads joins every watcher. The launcher's form uses StopAllMonitoring, IsClosingEvent and WaitForThreads, probably together when it closes. If one server misses its signal there, the join for its watcher does not return until something else ends that server.

Take net 3 with made-up timings: the stop arrives 50 ms after the start, and the server opens its event at 400 ms. Under the present lines IPNET_3_MONITORING_CLOSE_EVENT is created, set and closed at 50 ms. At 400 ms the server opens a fresh, unsignalled event and waits on it indefinitely. Under the new lines the stop is also recorded for net 3. The watcher looks at it about every 250 ms, so the signal at roughly 250 ms is lost like the first, but the one at roughly 500 ms finds the server listening.

There is a second window, inside Launch itself. The duplicate check takes m_lock and releases it, then the process is configured and started, and only afterwards does a second lock block add the entry. A StopAllMonitoring from another thread in between walks the dictionary and does not see the new server at all. Remembering stops in the entry only helps if the entry exists from the outset, so the check and the add have to become one locked step that comes before the start.

Joining those two steps also settles simultaneous launches. At present two threads launching net 3 can both pass ContainsKey, both start a server, and then the slower one fails in Dictionary.Add with an ArgumentException, leaving a running process with no watcher. With the entry reserved under the same lock as the check, the slower thread gets the existing "Wireshark for IP net 3 is already running." message before it has started anything.

Reserving early carries one obligation. If procSSM.Start throws, no watcher exists to remove the entry, and the net would be refused for the rest of the launcher's life. So Launch catches that failure, removes the entry, disposes the process object and rethrows with a bare throw. The caller sees the same exception as before, and a later launch of that net gets past the duplicate check.

The alternative of holding m_lock across check, start and add is shorter, but it keeps the lock for as long as the operating system takes to start a process, and every watcher that wants to remove its entry would wait behind it. Reserving first keeps the locked sections short and still lets a stop that arrives mid-start be recorded.

For repeating the stop I consider two other routes. One is to create the named event at launch and keep the handle open, so that a set event stays signalled until the server consumes it. That makes the server open an event it has so far probably created itself, and how it treats that still has to be checked on its side. The other is Process.Kill, which would cut off any cleanup in the server and abandon the rule that servers are stopped only through named events. Signalling the same event again in the same way, with the same name and the same AutoReset mode, asks nothing new of the server.

The watcher is the natural place for the repetition, since it already lives exactly as long as the process. Its unlimited wait becomes a loop over WaitForExit with StopCheckIntervalMs, set to 250. That overload returns true as soon as the process ends, so an exit is noticed as promptly as now. The interval only governs how soon a stop is repeated. The loop still runs inside the existing try, so an exception from waiting is swallowed as before.

The dictionary value currently is the Process, but removal goes by key and StopAllMonitoring uses only server.Key, so the value can become a small MonitoredServer object holding the net number and StopRequested. The flag is written and read under m_lock. It is never cleared, because each launch builds a new object: stopping net 3 and then launching it again does not carry the old request over. StopAllMonitoring can then take the number from the entry instead of converting the key back.

Repeated signals must not hit a successor. The watcher signals only from inside its loop, before it removes the entry, and while the entry exists this launcher refuses another launch of that net. StopMonitoringServer sets the flag and sends its first signal within one lock block, so the entry cannot be swapped between the two. StopAllMonitoring calls it while already holding m_lock, which is fine because a C# lock can be re-entered by the same thread. The watcher signals without holding the lock, which keeps it out of everybody's way.

StopMonitoringServer must still signal when there is no entry for the net. The command-line side of the program creates its own Launcher, so a server can well belong to a different instance, and a stop for it works today through the name alone. Such a request stays a single signal, since there is no watcher here to repeat it. HasActiveMonitoring now takes m_lock for its count, and it reports true while a server is still being started, which is the honest answer for anyone deciding whether something needs stopping.

One limit remains: a server that receives the signal and never exits still blocks its join, and I leave that alone because ending it would mean killing it. A test should use a small server executable that delays before opening its close event, launch net 3, call StopAllMonitoring at once and check that WaitForThreads returns. Further cases should pin down that a relaunch after a stop is not stopped in turn, that two simultaneous launches of one net give one server and one "already running" error, and that HasActiveMonitoring is false after a start that throws.

@@ -1,9 +1,11 @@
 /*
  * Starts one monitoring server process per IP net number and hands it a Wireshark command line
- * that reads that net's named pipe. Running servers sit in a dictionary guarded by m_lock. Launch
- * adds an entry and starts a watcher thread. When the process exits, the watcher removes the
- * entry, disposes the process and, unless IsClosingEvent is set, calls the caller's callback.
- * Servers are stopped only through named events, and WaitForThreads joins the watchers.
+ * that reads that net's named pipe. Launched servers sit in a dictionary guarded by m_lock. Launch
+ * adds an entry, starts the process and then a watcher thread. When the process exits, the watcher
+ * removes the entry, disposes the process and, unless IsClosingEvent is set, calls the caller's
+ * callback. Servers are stopped only through named events. A stop request is kept in the entry and
+ * the watcher repeats the signal until the process exits, so a server that is still starting is
+ * stopped as well. WaitForThreads joins the watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
     {
         public EventWaitHandle IsClosingEvent { get; private set; }
         /// <summary>
-        /// Keyed by IPNet.ToString(), e.g. "3". An entry exists from just after the server starts
-        /// until its watcher sees it exit, so a second Launch for that net throws.
-        /// </summary>
-        Dictionary<string, Process> m_aServers = new Dictionary<string, Process>();
+        /// How long a watcher waits for its server to exit before it looks for a stop request.
+        /// </summary>
+        const int StopCheckIntervalMs = 250;
+        /// <summary>
+        /// Keyed by IPNet.ToString(), e.g. "3". An entry exists from just before the server starts
+        /// until its watcher sees it exit, so a second Launch for that net throws. If the start
+        /// fails, Launch removes the entry itself.
+        /// </summary>
+        Dictionary<string, MonitoredServer> m_aServers = new Dictionary<string, MonitoredServer>();
         List<Thread> m_threads = new List<Thread>();
         object m_lock = new object();
 
@@ -44,13 +51,17 @@
             }
             else
             {
-                // The check and the add hold m_lock, under which the watcher threads remove entries.
+                MonitoredServer server = new MonitoredServer(IPNet);
+                // The check and the add share one lock block, so only one caller can claim a net.
+                // The entry is there before the process starts, so a stop request that arrives
+                // during the start is remembered.
                 lock (m_lock)
                 {
                     if (m_aServers.ContainsKey(IPNet.ToString()))
                     {
                         throw new Exception("Wireshark for IP net " + IPNet.ToString() + " is already running.");
                     }
+                    m_aServers.Add(IPNet.ToString(), server);
                 }
 
                 Process procSSM = new Process();
@@ -61,10 +72,19 @@
                 procSSM.StartInfo.Arguments = IPNet.ToString() + " \"" + launcherConfiguration.WSPath +
                     GetWiresharkParams(IPNet, launcherConfiguration.WSStartMonitoring, launcherConfiguration.WSSequenceWarningOff, launcherConfiguration.WSChecksumWarningOff) + "\"";
                 procSSM.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                procSSM.Start();
-                lock (m_lock)
-                {
-                    m_aServers.Add(IPNet.ToString(), procSSM);
+                try
+                {
+                    procSSM.Start();
+                }
+                catch
+                {
+                    // No watcher will remove this entry, so the net is freed here.
+                    lock (m_lock)
+                    {
+                        m_aServers.Remove(IPNet.ToString());
+                    }
+                    procSSM.Dispose();
+                    throw;
                 }
 
                 Thread t = new Thread(() => 
@@ -73,7 +93,7 @@
                   {
                       // An exception from waiting is swallowed, so the entry is still removed and
                       // the process disposed.
-                      procSSM.WaitForExit();
+                      WaitForServerExit(procSSM, server);
                   }
                   catch { }
 
@@ -98,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the watcher thread and returns once the server process has exited. While a stop
+        /// is requested, the close event is signalled again after every interval, because a server
+        /// that is still starting misses any signal sent before it opens the event.
+        /// </summary>
+        private void WaitForServerExit(Process procSSM, MonitoredServer server)
+        {
+            while (!procSSM.WaitForExit(StopCheckIntervalMs))
+            {
+                bool bStopRequested;
+                lock (m_lock)
+                {
+                    bStopRequested = server.StopRequested;
+                }
+                if (bStopRequested)
+                {
+                    // The entry is removed only after this loop, so Launch can't have started a
+                    // successor for this net that the signal would hit.
+                    SignalCloseEvent(server.IPNet);
+                }
+            }
+        }
+
         private string GetWiresharkParams(ushort IPNet, bool bWSStartMonitoring = true, bool bSequenceWarningOff = true, bool bChecksumWarningOff = true)
         {
             string sDisableSequenceAnal = " -o tcp.analyze_sequence_numbers:FALSE ";
@@ -123,6 +166,21 @@
 
         public void StopMonitoringServer(ushort IPnet)
         {
+            lock (m_lock)
+            {
+                // The watcher repeats the signal for as long as the marked server runs.
+                MonitoredServer server;
+                if (m_aServers.TryGetValue(IPnet.ToString(), out server))
+                {
+                    server.StopRequested = true;
+                }
+                // Signalled without an entry too, as another launcher may have started the server.
+                SignalCloseEvent(IPnet);
+            }
+        }
+
+        private void SignalCloseEvent(ushort IPnet)
+        {
             try
             {
                 // The server is asked to stop through this named event rather than being killed.
@@ -138,7 +196,11 @@
 
         public bool HasActiveMonitoring()
         {
-            return m_aServers.Count == 0 ? false : true;
+            // A server that is just being started counts as active.
+            lock (m_lock)
+            {
+                return m_aServers.Count == 0 ? false : true;
+            }
         }
 
         public void StopAllMonitoring()
@@ -148,9 +210,9 @@
             {
                 foreach (var server in m_aServers)
                 {
-                    // Keys came from IPNet.ToString(), so they convert back to the same ushort.
-                    // StopMonitoringServer only signals and leaves the dictionary untouched.
-                    StopMonitoringServer(Convert.ToUInt16(server.Key));
+                    // StopMonitoringServer takes m_lock again, which the same thread may do. It
+                    // marks the entry and signals, but adds and removes nothing.
+                    StopMonitoringServer(server.Value.IPNet);
                 }
             }
         }
@@ -164,5 +226,22 @@
                 t.Join();
             }
         }
+
+        /// <summary>
+        /// What the launcher remembers about one launched server while its entry exists.
+        /// </summary>
+        class MonitoredServer
+        {
+            public ushort IPNet { get; private set; }
+            /// <summary>
+            /// Read and written under m_lock. Never cleared, as every Launch creates a new object.
+            /// </summary>
+            public bool StopRequested { get; set; }
+
+            public MonitoredServer(ushort ipNet)
+            {
+                IPNet = ipNet;
+            }
+        }
     }
 }
